The tests only look inside a few entries of the finished book: the page text, the metadata in content.opf, and the image names. Nothing checks that the file is actually a usable EPUB. Nothing catches these failures:
- "mimetype" is not the first, uncompressed entry.
- container.xml does not point at content.opf.
- An entry is written twice.
- A page, image or stylesheet is missing from the manifest.
- An earlier book at the same path leaves entries behind.

A reader would reject or mis-show such a book while every test still passes. Each test that produces a book should also confirm the book is a complete, well-formed EPUB package.

Today every test that produces a book ends by calling `Entry` a few times. That helper reopens the archive, looks up one name with `GetEntry`, asserts it is not null and returns its text. The text test checks two fragments on page1.html and three metadata values in content.opf. The image test checks the img tags, the stylesheet link, and that style.css, a_1.png and b_1.png are non-empty. The file-by-file test checks two divs on page1.html. All of these are lookups by name, so they say nothing about the archive as a whole.

That leaves the part that makes the zip an EPUB rather than a bag of files untested. A reader expects the first entry to be named "mimetype", to be stored without compression, and to hold exactly "application/epub+zip". It then reads META-INF/container.xml to find the package document, and the package document's manifest must list every resource. Any archive where "mimetype" is second, deflated or missing still passes every current assertion, as long as page1.html and content.opf exist. The same holds for an archive where a_1.png sits in the zip but is absent from the manifest.

Two more gaps come from the helper's static, path-based design. `ZipArchive` lets an archive hold two entries with the same name, and `GetEntry` silently returns one of them. If the helper ever opened an existing book for update instead of replacing it, the second run in the image test would add duplicate entries. That test would still pass, because after the second run it only checks the return value and counts callback calls. Separately, no test writes two different kinds of book to the same path. Leftover images from an earlier image book inside a later text book would go unnoticed.

The existing structure already suggests a narrow fix: add more `Entry` lookups to each test, such as `Entry("mimetype")` and `Entry("META-INF/container.xml")`. That is not enough on its own. `GetEntry` cannot say whether the entry is first, whether it is compressed, or whether a name appears twice. Copying such checks into three tests would also drift apart over time. I prefer one private assertion helper that opens the archive once and checks the package rules together. Each test that ends with a written book then calls it after its own content checks.

The helper first reads content.opf and META-INF/container.xml through `Entry`. It asserts that container.xml contains `full-path="content.opf"` and the package media type `application/oebps-package+xml`. Then it opens the archive itself and asserts:
- `Entries` is not empty.
- Entry 0 has `FullName` "mimetype".
- Its `CompressedLength` equals its `Length`, which is what a stored entry looks like.
- Its text is exactly "application/epub+zip".

Reading with the default `StreamReader` is consistent with how `Entry` already decodes. It would also strip a byte-order mark rather than let one slip into the comparison.

Next the helper walks all entries. It adds each `FullName` to a `HashSet<string>` and fails with the name if `Add` returns false, which catches duplicates. For every entry except "mimetype", content.opf and anything under META-INF/ (compared ordinally), it asserts that content.opf contains `href="` plus the entry name. This is the manifest rule expressed the same way the existing tests already express markup: as quoted attribute text found with `Assert.Contains`. The double-quote convention matches the img and link checks already in the file.

Consider the two-image book. Under the present assertions, an archive of page1.html, style.css, a_1.png, b_1.png and content.opf passes, whatever order or compression its entries have. Under the new helper the same archive fails at the first check, because entry 0 is not "mimetype". A correct book, whose entries beyond the fixed ones are probably page1.html, style.css, a_1.png and b_1.png plus possibly a navigation file, must show `href="page1.html"`, `href="style.css"`, `href="a_1.png"` and `href="b_1.png"` in content.opf.

For the text book written from one.txt and two.txt, the present test reads only page1.html and content.opf. The new call additionally requires container.xml to name content.opf and page1.html to be declared in the manifest.

The helper goes into three existing tests:
- The text test calls it after its metadata asserts.
- The file-by-file test calls it after its div asserts.
- The image test calls it twice: once after the first run's entry checks, and again after the second run with no callback. That second call turns "writes the book again" from a claim about the return value into a check that the rewritten file is whole, with no duplicate a_1.png or b_1.png. I keep the existing `calls.Count` assertion where it is, and the second package check follows it. No current check is loosened.

For the leftover case I add a new fact. It writes an image book, confirms a_1.png is there, and then writes a text book from a single file holding "only text" to the same path. It then runs the package check, confirms page1.html contains "only text", and asserts that `GetEntry` returns null for both a_1.png and b_1.png.

One edge case matters here. The callback is static, and the stop test leaves a callback installed that calls `StopProcess`. Tests run one at a time but in no guaranteed order, and the constructor only resets the parameters. So the new test sets the callback to null before it starts, just as the image test does before its second run. Whether the stop flag itself is cleared at the start of a run probably follows from the existing tests passing in any order. I do not rely on it beyond what they already do.

The stop test writes no book, so the package check does not belong there. It does not need to change.

The header comment lists what the tests cover. I extend it to say that every finished book is also checked as a package and that an earlier book at the same path must not leave entries behind. The `Entry` summary stays true as written. The new helper gets its own summary stating exactly which rules it enforces, so a future failure message points at a named rule.

No new import is needed. `HashSet<string>` comes from System.Collections.Generic, and `ZipArchive`, `ZipArchiveEntry`, `StreamReader` and `StringComparison` are already reachable through the existing usings. Everything stays in the file's style: braces on their own lines, `using` blocks for disposables, and explicit types instead of `var`. Nothing in the helper library's API is touched. The only calls made are the ones the file already makes in the same way.

@@ -4,7 +4,9 @@
  * the text of its entries. Because the helper's parameters, callback and stop flag are static, the
  * constructor resets the parameters for every test instance, and tests run one at a time. The
  * tests cover text conversion with escaping and metadata, image conversion with progress
- * reporting, file-by-file collection, and cancelling through StopProcess.
+ * reporting, file-by-file collection, and cancelling through StopProcess. Every finished book is
+ * also checked as an EPUB package as a whole, and a book written over an earlier one at the same
+ * path must keep none of the earlier book's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks the book as an EPUB container rather than as loose zip entries: "mimetype" comes
+        /// first, is stored without compression and holds exactly "application/epub+zip";
+        /// META-INF/container.xml points at content.opf; no entry name occurs twice; and every
+        /// other entry is declared in the manifest of content.opf by its href, so a reader that
+        /// follows the manifest finds every page, image and stylesheet.
+        /// </summary>
+        private void AssertEpubPackage()
+        {
+            string opf = Entry("content.opf");
+            string container = Entry("META-INF/container.xml");
+            Assert.Contains("full-path=\"content.opf\"", container);
+            Assert.Contains("media-type=\"application/oebps-package+xml\"", container);
+            using (ZipArchive zip = new ZipArchive(File.OpenRead(book)))
+            {
+                Assert.NotEmpty(zip.Entries);
+                ZipArchiveEntry first = zip.Entries[0];
+                Assert.Equal("mimetype", first.FullName);
+                Assert.Equal(first.Length, first.CompressedLength);
+                using (StreamReader reader = new StreamReader(first.Open()))
+                {
+                    Assert.Equal("application/epub+zip", reader.ReadToEnd());
+                }
+                HashSet<string> names = new HashSet<string>();
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    Assert.True(names.Add(entry.FullName), "Entry written twice: " + entry.FullName);
+                    if (entry.FullName == "mimetype" || entry.FullName == "content.opf"
+                        || entry.FullName.StartsWith("META-INF/", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    Assert.Contains("href=\"" + entry.FullName + "\"", opf);
+                }
+            }
+        }
+
         [Fact]
         public void TextFilesAndParametersEndUpInTheBook()
         {
@@ -107,6 +146,7 @@
             Assert.Contains(">My Title<", opf);
             Assert.Contains(">Ann Writer<", opf);
             Assert.Contains(">fr<", opf);
+            AssertEpubPackage();
         }
 
         [Fact]
@@ -131,6 +171,7 @@
             Assert.NotEmpty(Entry("style.css"));
             Assert.NotEmpty(Entry("a_1.png"));
             Assert.NotEmpty(Entry("b_1.png"));
+            AssertEpubPackage();
 
             // A second run over the same images, with no callback set, writes the book again
             EpubHelper.SetProcessProgressCallBack(null);
@@ -138,6 +179,8 @@
             // The count is still 2 after the second run, so a null callback makes no further calls
             // and does not stop the run.
             Assert.Equal(2, calls.Count);
+            // The rewritten book is whole again, with each image stored once and not duplicated
+            AssertEpubPackage();
         }
 
         [Fact]
@@ -157,6 +200,28 @@
             // same page1.html.
             Assert.Contains("<div class=\"page\">first</div>", page);
             Assert.Contains("<div class=\"page\">second</div>", page);
+            AssertEpubPackage();
+        }
+
+        [Fact]
+        public void WritingOverAnEarlierBookReplacesItWhole()
+        {
+            // The callback is static and another test may have left one that stops the run
+            EpubHelper.SetProcessProgressCallBack(null);
+            // An image book first, then a text book to the same path: the second book must not
+            // keep the first one's images beside its own pages.
+            Assert.True(EpubHelper.CreateEpubFromImages(WriteImages(), ImageFormat.Png));
+            Assert.NotEmpty(Entry("a_1.png"));
+
+            Assert.True(EpubHelper.CreateEpubFromText(new List<string> { WriteFile("one.txt", "only text") }));
+
+            AssertEpubPackage();
+            Assert.Contains("only text", Entry("page1.html"));
+            using (ZipArchive zip = new ZipArchive(File.OpenRead(book)))
+            {
+                Assert.Null(zip.GetEntry("a_1.png"));
+                Assert.Null(zip.GetEntry("b_1.png"));
+            }
         }
 
         [Fact]
@@ -176,6 +241,8 @@
             EpubHelper.GenerateEpubFromFile(WriteFile("two.txt", "second"));
             Assert.False(EpubHelper.GenerateEpub());
             Assert.False(File.Exists(book));
+            // Nothing was written, so there is no package to check here; the other tests check
+            // every book they do write.
         }
     }
 }
